The encoding and image format boxes only recognise the framework's own shared instances. A UTF-8 encoding built with its own byte order mark setting, or a PNG format object created from the PNG identifier, means the same as a listed choice, yet the box opens with nothing selected, as if the property had no value. The boxes should select the entry that stands for the same encoding or image format, however the object was created. Values outside the lists should still leave the box unselected, and the names and their order must stay as they are.

Both FillEncoding and FillImageFormats fill a cleared box with fixed names and then try to point it at the entry for the current value. The pointing is the weak half. Each is a chain of if statements comparing the incoming object with one static property after another and assigning a literal index on the first hit. If no comparison holds, SelectedIndex is never assigned and the box stays blank.

The cause is the operator. Encoding and ImageFormat are classes that do not overload ==, so each comparison asks whether two variables hold the same object, not whether they describe the same thing. The existing comment above the encoding checks says as much. That works when the property holds Encoding.UTF8 itself, and fails as soon as somebody constructs an equivalent object, which both types allow through public constructors.

Take new UTF8Encoding(false), a very ordinary way to ask for UTF-8 without a byte order mark. Under the present lines it is compared with Unicode, UTF8, UTF7, UTF32, ASCII and BigEndianUnicode, and all six comparisons are false because it is a separate object. The box ends with SelectedIndex at -1. With matching by code page, its CodePage is 65001, the same as that of Encoding.UTF8, so position 1 is chosen and the box shows "Unicode (UTF-8)".

The image side behaves the same way. An ImageFormat made with new ImageFormat(ImageFormat.Png.Guid) is a PNG format in every meaningful sense, yet it fails all nine reference checks today and nothing is selected. Comparing the Guid of each format finds it at position 0, which is "Png". Formats taken from an image's RawFormat probably arrive as such separate objects too, so this is not an exotic input for a format property.

For encodings I compare CodePage rather than call Equals. Equals looks like the natural repair, but on Encoding it also weighs the encoder and decoder fallbacks, and for UTF-8 the byte order mark setting. The very example above would therefore still fail. The box offers one entry per kind of encoding and says nothing about fallbacks or marks, so the code page is the level of detail at which its choices differ.

For image formats Equals would be enough, since it compares the identifier. I still compare Guid explicitly, so that both methods read alike and a reader sees what counts as a match without having to know how ImageFormat defines equality. No two of the nine formats share an identifier, so at most one position can match.

Another way would be to keep the if chains and only change each condition. That repairs the behaviour but repeats the same property comparison fifteen times, each with its hand-numbered index and all but the last in each chain with its own return. I prefer an array of the known values in display order and one Array.FindIndex call. The position then follows from the order of the array, and the matching rule is written once per method.

The names and the array still have to agree in order, so the coupling does not vanish; it becomes easier to read, because a new choice needs one name and one value at the same position instead of a name and a numbered block. I considered pairing each name with its value in a table, but that also rewrites how the items are added, which has nothing wrong with it. Comments at both lists state the rule instead.

The unmatched case needs no branch of its own. Array.FindIndex returns -1 when nothing fits, and -1 is exactly what SelectedIndex means by no selection. The box has just been cleared, so assigning -1 leaves it as it was. A Latin-1 encoding, for instance, has code page 28591, which belongs to none of the six, and the box stays blank as it does now. The null checks remain, so a null or a value of another type still selects nothing.

Big-endian UTF-32 deserves a look because it is a near miss. Its code page is 12001, while Encoding.UTF32 is the little-endian form with 12000. It fails the reference check today and fails the code page check as well, which is right: presenting it as the listed UTF-32 would misstate the byte order. UTF-16 is safe for the same reason, with 1200 for Unicode and 1201 for BigEndianUnicode, so a big-endian UnicodeEncoding lands at position 5 and not at 0.

For the shared instances nothing moves. Encoding.Unicode still gives 0 and Encoding.BigEndianUnicode still gives 5; ImageFormat.Png still gives 0 and ImageFormat.MemoryBmp still gives 8. The items stay plain strings in the same order, which matters because code that reads the box back probably relies on the index or the text.

One consequence has to be checked on the calling side. A box that used to open blank for an equivalent object now gets a selection, so SelectionChanged is raised where it was not before. If a handler is already attached at that moment and writes the shared instance back, a UTF-8 encoding without a mark could be replaced by Encoding.UTF8, which has one. Handlers are probably attached after filling or guarded during it, but that assumption is worth confirming.

The arrays live inside the two methods rather than in static fields. They are tiny, they are built only when there is a value to match, and their place next to the names helps whoever keeps the two orders aligned. Array comes from System and the lambdas need no further import. Encoding.UTF7 is marked obsolete on newer frameworks, but it is already used here and the entry has to stay, so that situation does not change. The comments at the top of the file and beside the checks speak of recognised instances and reference comparison, so they need new wording too.

Tests should pin every listed shared instance to its present index, which guards the order of both arrays against the names. Beyond that, a UTF8Encoding built without a mark should give 1, a big-endian UnicodeEncoding should give 5, and an ImageFormat built from the Jpeg identifier should give 1. On the negative side, big-endian UTF-32, an ImageFormat with a fresh Guid, a null and a plain string should each leave SelectedIndex at -1. The item count should be six and nine in all these cases.

@@ -2,9 +2,9 @@
  * Fills WPF combo boxes with choices and selects the entry that matches a current value. Enum
  * values are shown by their localized name, which is looked up by type name plus value name and
  * falls back to the value's own text, and each item's Tag keeps the raw value. The encoding and
- * image format boxes use fixed display lists whose order must match the index chosen for each
- * recognized instance. FillValues and FillNullableValues get their items from the caller's factory
- * delegate.
+ * image format boxes use fixed display lists whose order must match the list of known values in the
+ * same method; the current value is matched by code page or by format identifier. FillValues and
+ * FillNullableValues get their items from the caller's factory delegate.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Dictionary;
@@ -56,7 +56,7 @@
 
         public static void FillEncoding(ComboBox comboBox, object currentValue)
         {
-            // The six display names are in the same order as the index checks below.
+            // The six display names are in the same order as the encodings array below.
             comboBox.Items.Clear();
             comboBox.Items.Add("Unicode");
             comboBox.Items.Add("Unicode (UTF-8)");
@@ -65,47 +65,29 @@
             comboBox.Items.Add("US-ASCII");
             comboBox.Items.Add("Unicode (Big-Endian)");
 
-            // Encoding does not overload ==, so these checks compare references: only the shared
-            // static instances select an entry, and any other encoding or a non-Encoding value
-            // leaves nothing selected after the Clear.
+            // The code page identifies the entry, so an encoding created with its own byte order
+            // mark or fallback settings is found too. Any other encoding gives -1, and a
+            // non-Encoding value is skipped; both leave nothing selected after the Clear.
             var enc = currentValue as Encoding;
             if (enc != null)
             {
-                if (enc == Encoding.Unicode)
-                {
-                    comboBox.SelectedIndex = 0;
-                    return;
-                }
-                if (enc == Encoding.UTF8)
-                {
-                    comboBox.SelectedIndex = 1;
-                    return;
-                }
-                if (enc == Encoding.UTF7)
-                {
-                    comboBox.SelectedIndex = 2;
-                    return;
-                }
-                if (enc == Encoding.UTF32)
-                {
-                    comboBox.SelectedIndex = 3;
-                    return;
-                }
-                if (enc == Encoding.ASCII)
-                {
-                    comboBox.SelectedIndex = 4;
-                    return;
-                }
-                if (enc == Encoding.BigEndianUnicode)
-                {
-                    comboBox.SelectedIndex = 5;
-                }
+                var encodings = new[]
+                {
+                    Encoding.Unicode,
+                    Encoding.UTF8,
+                    Encoding.UTF7,
+                    Encoding.UTF32,
+                    Encoding.ASCII,
+                    Encoding.BigEndianUnicode
+                };
+                comboBox.SelectedIndex = Array.FindIndex(encodings, item => item.CodePage == enc.CodePage);
             }
         }
 
         public static void FillImageFormats(ComboBox comboBox, object currentValue)
         {
             comboBox.Items.Clear();
+            // The nine display names are in the same order as the formats array below.
             comboBox.Items.Add("Png");
             comboBox.Items.Add("Jpeg");
             comboBox.Items.Add("Gif");
@@ -116,55 +98,25 @@
             comboBox.Items.Add("Icon");
             comboBox.Items.Add("MemoryBMP");
 
-            // ImageFormat is matched by reference in the same way, and an unrecognized format
-            // leaves the freshly cleared box with no selection.
+            // ImageFormat is matched by its Guid, so a separately created object for a listed
+            // format is found too. An unrecognized format gives -1, which leaves the freshly
+            // cleared box with no selection.
             var imgFormat = currentValue as System.Drawing.Imaging.ImageFormat;
             if (imgFormat != null)
             {
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Png)
-                {
-                    comboBox.SelectedIndex = 0;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Jpeg)
-                {
-                    comboBox.SelectedIndex = 1;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Gif)
-                {
-                    comboBox.SelectedIndex = 2;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Bmp)
-                {
-                    comboBox.SelectedIndex = 3;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Tiff)
-                {
-                    comboBox.SelectedIndex = 4;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Emf)
-                {
-                    comboBox.SelectedIndex = 5;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Wmf)
-                {
-                    comboBox.SelectedIndex = 6;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Icon)
-                {
-                    comboBox.SelectedIndex = 7;
-                    return;
-                }
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.MemoryBmp)
-                {
-                    comboBox.SelectedIndex = 8;
-                }
+                var formats = new[]
+                {
+                    System.Drawing.Imaging.ImageFormat.Png,
+                    System.Drawing.Imaging.ImageFormat.Jpeg,
+                    System.Drawing.Imaging.ImageFormat.Gif,
+                    System.Drawing.Imaging.ImageFormat.Bmp,
+                    System.Drawing.Imaging.ImageFormat.Tiff,
+                    System.Drawing.Imaging.ImageFormat.Emf,
+                    System.Drawing.Imaging.ImageFormat.Wmf,
+                    System.Drawing.Imaging.ImageFormat.Icon,
+                    System.Drawing.Imaging.ImageFormat.MemoryBmp
+                };
+                comboBox.SelectedIndex = Array.FindIndex(formats, item => item.Guid == imgFormat.Guid);
             }
         }
 
